A download notice carries only raw packet counts. A progress display that wants a percentage, or wants to know that the last packet has gone through, has to do its own arithmetic. It must also guard against a zero packet total and counts that overshoot. The status text can only read "Progress: 3/10".

Notices should offer a ready percentage from 0 to 100 that is safe when the total is unknown, and a plain way to tell that the final packet was taken. The status text should be able to show the percentage as an option. The text shown today stays the default.

Today `DownloadNoticeEventArgs` holds four public fields: the event type, `TotalPackageCount`, `TotalDownloadedPackageCount` and `ErrorMessage`. It has one helper, `GetStatusText`. For an `Error` notice that helper returns the error message. Otherwise it joins the language string `GlobalLangVar.SLang_All_00230109_01` with "done/total". Anything beyond that is left to the code that receives the notice.

The DFU update control shows what that costs. It works out `M_RefreshInterval = e.TotalPackageCount / 100` itself and drives its progress bar from the raw counts. It also builds an `Error` notice with both counts set to 0. Every consumer that wants a percentage has to repeat the division. Each one also has to remember that the total can be 0, either in an error notice or before the total is known. A careless `done * 100 / total` then throws a divide-by-zero. Nothing in the class says when a download has actually finished. A consumer has to compare the two counts and also check the event type. Otherwise an error notice built with 0/0 would look "complete".

I want both answers to live on the notice itself, because the notice is the one object that has all the facts. I add a read-only property `PercentDone` and a read-only property `IsLastPacket`. Properties fit better than new fields. Fields would have to be filled in by whoever raises the notice, and the raiser and the constructor would have to change. The constructor signature stays exactly as it is, since the download code and the DFU control both call it with four arguments. The computed values follow from the counts that are already there.

`PercentDone` returns 0 whenever `TotalPackageCount` or `TotalDownloadedPackageCount` is not positive. That covers the 0/0 error notice and a `WhatWeShouldDo` notice whose done count is still zero. It does the multiplication in `long`, so a very large packet count times 100 cannot overflow `int`. It truncates toward zero, because a bar that shows 100% before the last packet has been taken would be misleading. If the done count ever exceeds the total, the result is clamped to 100 rather than showing 130%.

`IsLastPacket` is true only for a `CompleteOnePacket` notice with a positive total and a done count that has reached or passed the total. Limiting it to that event type matters. A `WhatWeShouldDo` notice for an empty download (0/0) and any `Error` notice must never read as finished. I also extend the doc comment on the `CompleteOnePacket` enum member so that a reader of the enum learns the property exists.

For the status text I considered simply appending the percent to the present output. That would change what the status label shows today in every caller, and the task asks for the current text to remain the default. So the existing `GetStatusText()` keeps its signature and its result and forwards to a new overload, `GetStatusText(bool tmpfShowPercent)`, passing false. The overload returns `ErrorMessage` for errors, exactly as before. Otherwise it builds the same "label done/total" text and, only when asked, appends " (" + PercentDone + "%)". The parameter uses the file's `tmpf` prefix, and the local follows the `tmp` habit. I rewrite the comment on the old method so that it says it is the form without the percent.

Some examples. With a total of 10 and 3 done, the present `GetStatusText()` gives the label, a space and "3/10". The new `GetStatusText()` gives the same string. `GetStatusText(true)` gives the same string followed by " (30%)". `PercentDone` is 30 and `IsLastPacket` is false. With a total of 3 and 1 done, `PercentDone` is 33 because of truncation. At 10 of 10 on a `CompleteOnePacket` notice, `PercentDone` is 100 and `IsLastPacket` is true. For the error notice built with 0, 0 and a message, both forms of the status text return only the message, `PercentDone` is 0 and `IsLastPacket` is false. No exception is thrown.

Nothing else in the program has to change. The caller that uses `e.GetStatusText()` keeps compiling and receives identical text. The DFU control could later drop its own division in favour of `PercentDone`, but that belongs to that control and is not needed here. The enum keeps its members and their order, so any stored or compared values stay the same.

A test should pin down these points. `PercentDone` must be 0 for totals of 0, for negative or zero done counts, and for error notices built with 0/0. It must truncate, giving 33 for 1 of 3, and it must clamp to 100 when done exceeds total. `IsLastPacket` must be true only for `CompleteOnePacket` with done at or above a positive total, and false for 0/0 and for `Error`. `GetStatusText()` must equal `GetStatusText(false)` for every event type. `GetStatusText(true)` must differ from it only by the percent suffix, and only for non-error notices.

@@ -18,6 +18,7 @@
         WhatWeShouldDo,
         /// <summary>
         /// The printer took one more packet; TotalDownloadedPackageCount have gone.
+        /// IsLastPacket tells when it was the last packet of the download.
         /// </summary>
         CompleteOnePacket,
         /// <summary>
@@ -49,6 +50,39 @@
         public String ErrorMessage = "";
 
         /// <summary>
+        /// How much of the download has gone, in whole percent from 0 to 100; 0 while the packet total is not known.
+        /// </summary>
+        public int PercentDone
+        {
+            get
+            {
+                if (TotalPackageCount <= 0 || TotalDownloadedPackageCount <= 0)
+                {
+                    return 0;
+                }
+                long tmpPercent = (long)TotalDownloadedPackageCount * 100 / TotalPackageCount;
+                if (tmpPercent > 100)
+                {
+                    return 100;
+                }
+                return (int)tmpPercent;
+            }
+        }
+
+        /// <summary>
+        /// True when the notice tells that the printer has taken the last packet of the download.
+        /// </summary>
+        public bool IsLastPacket
+        {
+            get
+            {
+                return EventType == DownloadNoticeEventType.CompleteOnePacket
+                    && TotalPackageCount > 0
+                    && TotalDownloadedPackageCount >= TotalPackageCount;
+            }
+        }
+
+        /// <summary>
         /// A notice of the type, with the packet total, the packets gone and the error's reason.
         /// </summary>
         public DownloadNoticeEventArgs(DownloadNoticeEventType tmpfType, int tmpfTotal, int tmpfDone, String tmpfError)
@@ -60,15 +94,28 @@
         }
 
         /// <summary>
-        /// The text that the status label shows: the progress "Progress: 3/10", or the error.
+        /// The text that the status label shows: the progress "Progress: 3/10" without the percent, or the error.
         /// </summary>
         public String GetStatusText()
+        {
+            return GetStatusText(false);
+        }
+
+        /// <summary>
+        /// The text that the status label shows: the progress "Progress: 3/10", with tmpfShowPercent "Progress: 3/10 (30%)", or the error.
+        /// </summary>
+        public String GetStatusText(bool tmpfShowPercent)
         {
             if (EventType == DownloadNoticeEventType.Error)
             {
                 return ErrorMessage;
             }
-            return GlobalLangVar.SLang_All_00230109_01 + " " + TotalDownloadedPackageCount + "/" + TotalPackageCount;
+            String tmpText = GlobalLangVar.SLang_All_00230109_01 + " " + TotalDownloadedPackageCount + "/" + TotalPackageCount;
+            if (tmpfShowPercent)
+            {
+                tmpText += " (" + PercentDone + "%)";
+            }
+            return tmpText;
         }
     }
 }
